When a stored user name is written as DOMAIN\user, the loaded credentials carry the whole text as the user name and leave the domain empty. They should report domain and user name separately, so integrated authentication gets a proper domain. Other user names must load unchanged.

After a successful Load, the stored user name and secure password go straight into the two-argument NetworkCredential constructor. That constructor does not interpret the name, so a stored CORP\alice comes back with UserName "CORP\alice" and Domain "". Anything that reads Domain, as Windows-style authentication does, finds nothing there even though the user typed it.

The split belongs at this point, where the stored text becomes a NetworkCredential. Doing it on load means entries already in the store benefit without being saved again, and their stored form stays as it is. The alternative is to store the domain as a separate value, but that would alter what an entry holds and leave existing entries behind. NetworkCredential already has a constructor taking user name, SecureString and domain, so a small private helper is enough, and the method can keep returning null when Load fails.

With the helper, CORP\alice gives UserName "alice" and Domain "CORP", while plain alice still gives "alice" and an empty domain. I split only when there is text on both sides of the first backslash, so \alice and CORP\ pass through whole. A name like alice@corp has no backslash and is also left alone, which is right because that form carries its domain within the name. An entry might have no user name at all; the present constructor call accepts null, so the helper must not fail on it either.

The visible consequence is that UserName no longer contains the prefix for qualified names. Basic authentication in .NET joins a non-empty domain and the user name with a backslash again, so it should send the same text as before. Code that shows UserName or saves it back would need to include Domain, and that still has to be checked among the callers. Tests should pin both parts for the qualified form, and the unchanged result for plain, null and one-sided names.

@@ -94,8 +94,27 @@
                 // are wrapped in a NetworkCredential before the Credential is disposed.
                 return credential.Load() == false 
                     ? null 
-                    : new NetworkCredential(credential.UserName, credential.SecurePassword);
+                    : CreateNetworkCredential(credential.UserName, credential.SecurePassword);
             }
+        }
+
+        /// <summary>
+        /// Splits a user name of the form DOMAIN\user into its two parts. Any other user name is
+        /// passed on unchanged, with an empty domain.
+        /// </summary>
+        private static NetworkCredential CreateNetworkCredential(string userName, SecureString securePassword)
+        {
+            // An entry may have no user name at all, which NetworkCredential accepts.
+            var separatorIndex = userName?.IndexOf('\\') ?? -1;
+
+            // Both sides of the separator must contain text, otherwise there is nothing to split.
+            if (separatorIndex <= 0 || separatorIndex == userName.Length - 1)
+                return new NetworkCredential(userName, securePassword);
+
+            var domain = userName.Substring(0, separatorIndex);
+            var accountName = userName.Substring(separatorIndex + 1);
+
+            return new NetworkCredential(accountName, securePassword, domain);
         }
 
         private static bool SaveCredentialsPrivate(string credentialName, string userName, string passWord)
